When a user deletes contacts, the confirmation box asks the same general question whatever is selected, so a stray selection is easy to confirm by mistake. The question should also say how many contacts are about to go and list their names, stopping after ten so that a large selection stays readable. With nothing selected, the question should read as it does today.

The delete handler puts one fixed sentence into strMessage, shows it, and only after a Yes asks the grid for its selected rows. The user therefore agrees to a deletion whose extent the box never states. The loop then deletes one ID per selected row. Someone who has picked one row too many has no last chance to notice, because the sentence is the same for one row and for fifty.

The information needed is already within reach: GetSelectedRows gives the rows, and the handler reads a cell's text by column with GetRowCellDisplayText for the ID. I can read the Name cell the same way, so no database call is needed just to word a question. The selection has to be fetched before the prompt instead of after it. That has a useful side effect: the array that words the question is the very one the loop walks, so the count and the deletions cannot refer to different rows. I considered giving only the count, which is simpler, but a count of one says nothing when the wrong single row is selected.

Take three selected rows named A, B and C. At present the box shows 您确定要删除所选择的客户信息吗？ and nothing more. With the change that sentence is followed by （共 3 条） and then A, B and C, each on its own line. With twelve named rows the count says 12, ten names appear, and a closing line of …… shows that the list goes on. With exactly ten named rows there is no such line, because the cut is made only when an eleventh name turns up.

Two edge cases matter. With an empty selection the handler today still asks its question and, on Yes, deletes nothing and rebinds. I keep that path and its wording, since a count of zero would only read oddly. A contact with an empty name would leave a blank line in the list, so I skip it there, but it remains in the count because that comes from the array length. The count therefore always matches the number of rows the loop goes through, even when fewer names are listed. It still has to be checked that the grid carries a Name column on this form; if it does not, the lookup probably returns empty text and the box falls back to the sentence with the count.

The deletion itself, the ID lookup and the single BindData after the loop stay as they are, and answering No still does nothing. A test should pin down the wording for no rows, for one row, for exactly ten and for eleven, plus a selection that includes an unnamed contact. It should also confirm that the IDs deleted after a Yes are those of the rows the question was built from.

@@ -120,14 +120,15 @@
 
         /// <summary>
         /// Each selected row's ID is read from its displayed cell text and deleted with one call
-        /// per row. The grid is rebound once after the loop.
+        /// per row. The grid is rebound once after the loop. The selection is read before the
+        /// prompt, so the question describes the same rows that are deleted.
         /// </summary>
         private void BspMyContact_OnDeleteSelected(object sender, EventArgs e)
         {
-            string strMessage = "您确定要删除所选择的客户信息吗？";
+            int[] rowSelected = this.BspMyContact.GridView1.GetSelectedRows();
+            string strMessage = BuildDeleteMessage(rowSelected);
             if (MessageDxUtil.ShowYesNoAndTips(strMessage) == DialogResult.Yes)
             {
-                int[] rowSelected = this.BspMyContact.GridView1.GetSelectedRows();
                 foreach (int iRow in rowSelected)
                 {
                     string ID = this.BspMyContact.GridView1.GetRowCellDisplayText(iRow, "ID");
@@ -135,6 +136,33 @@
                 }
                 BindData();
             }
+        }
+
+        /// <summary>
+        /// Adds the number of selected rows and up to ten contact names to the delete question.
+        /// Rows without a name are counted but not listed.
+        /// </summary>
+        private string BuildDeleteMessage(int[] rowSelected)
+        {
+            const int maxNames = 10;
+            string strMessage = "您确定要删除所选择的客户信息吗？";
+            if (rowSelected.Length == 0) return strMessage;
+
+            strMessage += string.Format("（共 {0} 条）", rowSelected.Length);
+            int listed = 0;
+            foreach (int iRow in rowSelected)
+            {
+                string name = this.BspMyContact.GridView1.GetRowCellDisplayText(iRow, "Name");
+                if (string.IsNullOrEmpty(name)) continue;
+                if (listed == maxNames)
+                {
+                    strMessage += Environment.NewLine + "……";
+                    break;
+                }
+                strMessage += Environment.NewLine + name;
+                listed++;
+            }
+            return strMessage;
         }
         #endregion
 
